The S7F20 reply to an incoming S7F19 always reports the same three PPIDs, PPID100, PPID200 and PPID300, because the names and their count are fixed in the class. The rest of the program needs to register a PPID, remove one, and read back the current set while it is running, so that the host sees what the equipment really holds. The reply must follow the current set in registration order, be safe against changes made from another thread, and still fit its message when the set grows large. Until something changes the set, the reply stays as it is today.

The class answers an S7F19 with a list taken from two private statics: PP_COUNT, which is 3, and ppid_list, an array holding PPID100, PPID200 and PPID300. Both are private and nothing around them offers a way in, so no other part of the program can influence what the host is told. For a message whose only purpose is to report which PPIDs exist, a constant answer is the main gap.

The two statics are also awkward as a pair. The comment above them warns that PP_COUNT must not exceed the array length, since recv_req indexes from 0 to PP_COUNT - 1. Once the set can change, a hand-kept count becomes a real hazard: too high and the loop runs off the array, too low and names are silently left out. I want the count to come from the collection itself, which means PP_COUNT goes away rather than being updated alongside.

I turn ppid_list into a List<string> seeded with the same three names in the same order, and I give the class three public entry points: add_ppid, delete_ppid and get_ppid_list. One alternative is to make the array public, or to accept a whole new array. That is shorter, but every caller would then need its own read, modify and write sequence, and two callers could overwrite each other's work. Adding and deleting single names fits how PPIDs come and go.

Return values follow the integer status habit of the class. add_ppid gives 0 when the name is registered, 1 when it is already there, and -1 for a null or empty name. A duplicate gets its own code because a caller that simply wants the name present can treat it as fine, whereas an empty name is a mistake. delete_ppid gives 0 when it removes something and -1 when the name is not registered. Comparison is the ordinary string equality of List, so it is case-sensitive.

Threads matter here. recv_req is reached from the poll thread code, while the form calls send_req, so a change to the set may well come from a different thread than the one building a reply. Enumerating a List while another thread modifies it throws, and separate reads of the count and the names could disagree. Each of the three entry points therefore takes one private lock, ppid_lock, for the short time it touches the list.

For the reply itself I do not want to hold that lock across native calls. recv_req instead takes a copy through get_ppid_list at the start of building the answer and works only from that copy. The buffer size, the count given to DshInitTPPID_LIST and the names given to DshPutTPPID_LIST then all describe the same moment. A name registered just after the copy appears in the next S7F20, which is the behaviour I would expect from a snapshot.

The second thing that depends on the fixed list is the buffer. Today the reply is encoded into BUFF_SIZE bytes, 4096, which is ample for three short names but becomes a ceiling as soon as the set can grow. The result of DSH_EncodeS7F20 is not looked at either, so a list that does not fit would go unnoticed at that point. I would rather make the buffer big enough than leave a limit that only bites with a large set.

A small helper, get_rsp_size, works out an upper bound. A SECS-II item head is one format byte plus at most three length bytes, so I count 4 bytes for the list and 4 for each name, and then the name's length times Marshal.SystemMaxDBCSCharSize, because the names probably cross into the library as ANSI text. The result never drops below BUFF_SIZE, so small sets keep the buffer they have now. The same number goes to the allocation, to set_dshmsg and to the encoder, since a mismatch between those three would defeat the purpose.

Take the untouched set first. Under the present lines the loop runs for i of 0, 1 and 2 and puts PPID100, PPID200 and PPID300 into a list sized for 3, with a 4096-byte buffer. Under the new lines the copy has length 3 and the same names in the same order. With one byte per character the bound is 4 + 3 * (4 + 7), or 37, so the helper returns 4096. The arguments reaching the library are the same as before.

Now take a large set of 500 seven-character names. There is no way to configure that today, but if the array and PP_COUNT simply held them, each name would need at least 9 bytes encoded, so the names alone would take 4500 bytes and overrun the 4096 available. With the new sizing and one byte per character the bound is 4 + 500 * 11, which is 5504, and with two bytes per character it is 9004. Either way the buffer covers the message.

Deleting every name leaves an empty set, and I allow that, because a machine with no PPIDs is a legitimate state and refusing the last deletion would make the report wrong again. The reply path then asks DshInitTPPID_LIST for 0 entries and puts nothing in. A zero count is probably fine for the library, but it has not been needed with the fixed list, so this case still has to be checked against the real encoder.

I leave some things alone on purpose. I do not impose a maximum name length, since nothing in these lines says what limit the host or the library applies. The set also lives only in memory and starts from the three defaults each time; saving it belongs to whoever owns the recipes. The opening comment of the class has to change, because it speaks of three fixed strings and a 4096-byte buffer, and neither description would hold any more.

A test should first pin the default: get_ppid_list returns the three names in order. Then adding PPID400 returns 0 and places it last, adding it again returns 1 without a second entry, and an empty name returns -1. Deleting PPID200 returns 0 and keeps the others in order, and deleting it again returns -1. Changing the returned array must not alter the class's own set. Against the library, an S7F19 answered with 3, 0 and 500 names should decode back to exactly those names.

@@ -1,10 +1,12 @@
 /*
- * Sends a stream 7 function 19 request, answers an incoming one with a function 20 list of three
- * fixed PPID strings, and logs a received function 20 list. Each path encodes or decodes through
- * the API class using a 4096-byte unmanaged buffer, sends through HSMS, and frees its buffer and
+ * Sends a stream 7 function 19 request, answers an incoming one with a function 20 list of the
+ * PPIDs registered in this class, and logs a received function 20 list. Each path encodes or
+ * decodes through the API class using an unmanaged buffer (4096 bytes, or more for a long PPID
+ * list), sends through HSMS, and frees its buffer and
  * list before returning the last status code.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace FendeVex
@@ -13,17 +15,21 @@
     {
         private const int BUFF_SIZE = 4096;
         /// <summary>
+        /// Largest SECS-II item head: one format byte and up to three length bytes.
+        /// </summary>
+        private const int ITEM_HEAD = 4;
+        /// <summary>
         /// Written through the reference passed to D_SendRequest and shared by all sends of this
         /// class.
         /// </summary>
         private static int trid_send = 0;
 
         /// <summary>
-        /// PP_COUNT must not exceed the length of ppid_list, because recv_req indexes the array
-        /// from 0 to PP_COUNT - 1.
+        /// PPIDs reported in S7F20, in registration order. Take ppid_lock for every access,
+        /// because the list can be changed while a reply is being built on another thread.
         /// </summary>
-        private static int PP_COUNT = 3;
-        private static string[] ppid_list = new string[] { "PPID100", "PPID200", "PPID300" };
+        private static List<string> ppid_list = new List<string> { "PPID100", "PPID200", "PPID300" };
+        private static readonly object ppid_lock = new object();
 
         /* Send S7F19 */
         public static int send_req()
@@ -56,6 +62,17 @@
             return ret;
         }
 
+        /* Buffer size that holds an S7F20 with the given PPIDs, never below BUFF_SIZE */
+        private static int get_rsp_size(string[] ppids)
+        {
+            // One head for the list, then one head and the name itself for each PPID.
+            int size = ITEM_HEAD;
+            foreach (string ppid in ppids)
+                size += ITEM_HEAD + ppid.Length * Marshal.SystemMaxDBCSCharSize;
+
+            return Math.Max(size, BUFF_SIZE);
+        }
+
         public static int recv_req(ref DSHMSG smsg, int trid)
         {
             int ret;
@@ -67,18 +84,21 @@
             formMain.OutLog("----- S7F19 rcvd");
 
             DSHMSG dmsg = new DSHMSG();
-            IntPtr rmsg = Marshal.AllocCoTaskMem(BUFF_SIZE);
+            // The whole reply is built from this copy, so later changes do not affect it.
+            string[] ppids = get_ppid_list();
+            int blen = get_rsp_size(ppids);
+            IntPtr rmsg = Marshal.AllocCoTaskMem(blen);
 
-            comm_lib.set_dshmsg(ref dmsg, 7, 20, 0, rmsg, BUFF_SIZE);
+            comm_lib.set_dshmsg(ref dmsg, 7, 20, 0, rmsg, blen);
 
             INFO.TPPID_LIST ppidlist = new INFO.TPPID_LIST();
 
-            // Sized for PP_COUNT entries, then filled with the names in array order.
-            LIB.DshInitTPPID_LIST(ref ppidlist, PP_COUNT);
-            for (int i = 0; i < PP_COUNT; i++)
-                LIB.DshPutTPPID_LIST(ref ppidlist, ppid_list[i]);
+            // Sized for the copied PPIDs, then filled with the names in registration order.
+            LIB.DshInitTPPID_LIST(ref ppidlist, ppids.Length);
+            foreach (string ppid in ppids)
+                LIB.DshPutTPPID_LIST(ref ppidlist, ppid);
 
-            API.DSH_EncodeS7F20(rmsg, BUFF_SIZE, ref ppidlist, ref mlen);
+            API.DSH_EncodeS7F20(rmsg, blen, ref ppidlist, ref mlen);
             dmsg.length = mlen;
 
             // The reply goes back on the request's trid, and the list is logged only if the send
@@ -118,6 +138,48 @@
             return ret;
         }
 
+        /// <summary>
+        /// Registers a PPID at the end of the S7F20 list. Returns 0 when added, 1 when it is
+        /// already registered, -1 when the name is null or empty.
+        /// </summary>
+        public static int add_ppid(string ppid)
+        {
+            if (string.IsNullOrEmpty(ppid))
+                return -1;
+
+            lock (ppid_lock)
+            {
+                if (ppid_list.Contains(ppid))
+                    return 1;
+
+                ppid_list.Add(ppid);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Removes a PPID from the S7F20 list. Returns 0 when removed, -1 when not registered.
+        /// </summary>
+        public static int delete_ppid(string ppid)
+        {
+            lock (ppid_lock)
+            {
+                return ppid_list.Remove(ppid) ? 0 : -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the registered PPIDs in registration order.
+        /// </summary>
+        public static string[] get_ppid_list()
+        {
+            lock (ppid_lock)
+            {
+                return ppid_list.ToArray();
+            }
+        }
+
         private static void disp_TPPID_LIST(string title, ref INFO.TPPID_LIST list)
         {
             formMain.OutLog("----- " + title);
